The command player is fragile when a line is typed wrongly. If an argument is missing, as in `state` or `swipe 200`, or a number cannot be read, as in `wait abc`, it throws and the whole session ends. There is also no way to start a fresh game without quitting, and nothing tells a user which commands exist.

Wanted:
- A missing or unreadable argument answers with a usage line for that command, and the session goes on.
- A `restart` command rebuilds the scene and prints the usual status line.
- A `help` command lists every command with its arguments.

`Run` splits the line on spaces and switches on the first word. The argument words are read without any checks. `state` reads `words[1]` directly, and `swipe` and `wait` go through a local `Number` that calls `float.Parse` on `words[index]`. A line that names a known command but omits an argument therefore throws `IndexOutOfRangeException`. A line with an argument that is not a number throws `FormatException`. `Main` calls `Run` in a plain loop with no handling, so one typo ends the interactive session and loses the game state built up so far. For a tool whose whole job is to be driven by hand, that is the main weakness.

There is a second gap. `BuildScene` exists and already calls `Host.Restart()`, so a new game is cheap to get. The only way to reach it from the prompt, though, is to quit and start the program again. Nor is there any listing of what can be typed, short of reading the switch.

I want one source of truth for the command set, and I want it to serve both validation and help. I will keep the switch, because each case does something different and a dispatch table of lambdas would add structure without gain. Next to `Run` I will add a small array of usage strings, one per command. Each string starts with the command name and follows a simple convention: `<word>` marks an argument that must be given, and `[word]` marks one that may be left out. `shop [item]` says the item is optional, which matches how the case already passes `words.ElementAtOrDefault(1)` and so gets null when no item is typed.

Validation then takes two steps before the switch. First, look up the usage entry whose first word equals the command. If there is none, return `"unknown command " + line`, exactly as the old `default` branch did. An empty line still ends up there: `words.FirstOrDefault()` is null and matches no entry. `quit` also still gets "unknown command quit" from `Run`, since `Main` catches it before `Run` sees it. Second, count the `<` characters in the usage to get the number of required arguments, and return `"usage: " + usage` when `words.Length` is not larger than that count. `words` includes the command name, so for `state <name>` the count is one, and a line of just `state` gives length one. One is not more than one, so the user gets "usage: state <name>". `state Play` has length two and goes through.

I only check the minimum, not the maximum. Today `tap now` works: the extra word is ignored. Rejecting extra words would be a new failure for lines that work now, and the task asks for nothing of the sort.

Unreadable numbers get the same answer as missing ones. A bad number is a usage mistake from the user's point of view, so "usage: wait <seconds>" is the helpful reply. `Number` becomes a `bool`-returning local function with an `out float`. It uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That pair of styles is what `float.Parse(string, IFormatProvider)` uses by default, so every number that parses today still parses, including forms like `1,000`.

I also require `float.IsFinite`. `TryParse` accepts `Infinity` and `NaN`, and neither makes sense as pixels or seconds. Today `wait Infinity` divides by `frameTime` and casts the rounded infinity to `int`, which gives no meaningful frame count. NaN goes the same way, so `swipe 100 NaN` only ever gets the single frame that `Math.Max(1, ...)` guarantees. Rejecting both with the usage line is clearer than quietly doing something odd.

Since the new `Number` no longer carries the old comment, the comment about the invariant culture stays, next to the finiteness remark.

In the `swipe` case I combine the two parses with `||` inside a single `if`. When the condition is false, both calls have run and succeeded, so both `pixels` and `duration` are definitely assigned afterwards.

The out variables are named `pixels`, `duration`, `delay` and the existing `state`. They all live in the same switch block, and distinct names avoid any clash in scope between sections.

`restart` calls `BuildScene()` and then falls through to the normal status line. That raises a subtle point. The old `Run` captured `GameSceneScript.instance` into `game` at the top, before the switch. After a rebuild, that reference would point at the destroyed scene. So the `state` and `shop` cases now read `GameSceneScript.instance` at the moment they act, and the `game` local is taken only after the switch, just before the status line is formatted. For every command other than `restart`, the instance does not change during the switch, so the status line is the same as before.

`help` returns the usage strings joined with `Environment.NewLine`, with `quit` added at the end. `quit` is handled by `Main` rather than `Run`, so it does not belong in the array that drives validation, but a user still needs to know it. I put no extra prompt or banner in `Main`. Its output is what a script piping commands in would compare against, and the task does not ask for a change there.

Every case in the switch now corresponds to an entry in the array, so the old `default` branch has nothing left to catch: the unknown-command reply moves up into the lookup. If someone later adds a usage entry but forgets its case, the command validates and then simply prints the status line. That is a harmless way to fail. The alternative is keeping a `default` that could never be reached.

Two examples. Under the current lines, `wait abc` throws `FormatException` out of `Run` and `Main` dies. With the new lines, it returns "usage: wait <seconds>" and the loop reads the next command. Under the current lines, `restart` returns "unknown command restart". With the new lines, it rebuilds the scene and returns the usual `state=... score=... tokens=...` line for the fresh game. Whatever state the new scene starts in, it is the same as after the first `BuildScene` in `Main`.

Callers that drive the player from tests keep working. They call `Player.BuildScene()` and `Player.Run(command)`, and both signatures are unchanged, as is the status line format. Unknown commands still return the same text.

Tests should pin down the following:
- `state`, `swipe 10` and `wait` return their usage lines and leave the game untouched.
- `wait abc` and `wait Infinity` return "usage: wait <seconds>".
- `shop` with no item still reaches `ShopItemActive` with null.
- `restart` after some score has been earned shows a status line for the rebuilt game.
- `help` contains every command name plus `quit`.

@@ -95,20 +95,43 @@
 		}
 	}
 
+	// Every command with the words it takes: <word> must be given, [word] may be left out.
+	private static readonly string[] usages =
+	{
+		"state <name>",
+		"tap",
+		"swipe <pixels> <seconds>",
+		"shop [item]",
+		"wait <seconds>",
+		"restart",
+		"help",
+	};
+
 	public static string Run(string line)
 	{
-		GameSceneScript game = GameSceneScript.instance;
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		// Invariant culture, so 0.5 parses the same on any locale.
-		float Number(int index) => float.Parse(words[index], CultureInfo.InvariantCulture);
-		switch (words.FirstOrDefault())
+		string usage = usages.FirstOrDefault(entry => entry.Split(' ')[0] == words.FirstOrDefault());
+		if (usage == null)
+		{
+			return "unknown command " + line;
+		}
+		// A missing argument answers with the usage line instead of throwing; extra words are
+		// ignored as before.
+		if (words.Length <= usage.Count(c => c == '<'))
+		{
+			return "usage: " + usage;
+		}
+		// Invariant culture, so 0.5 parses the same on any locale. Infinity and NaN would give
+		// nonsense frame counts, so only finite numbers are taken.
+		bool Number(int index, out float value) => float.TryParse(words[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
+		switch (words[0])
 		{
 			case "state":
 				if (!Enum.TryParse(words[1], out GameSceneScript.EState state))
 				{
 					return "unknown state " + words[1];
 				}
-				game.SetState(state);
+				GameSceneScript.instance.SetState(state);
 				break;
 
 			case "tap":
@@ -116,22 +139,38 @@
 				break;
 
 			case "swipe":
-				Swipe(Number(1), Number(2));
+				if (!Number(1, out float pixels) || !Number(2, out float duration))
+				{
+					return "usage: " + usage;
+				}
+				Swipe(pixels, duration);
 				break;
 
 			case "shop":
 				// With no item name, null is passed.
-				game.ShopItemActive(words.ElementAtOrDefault(1));
+				GameSceneScript.instance.ShopItemActive(words.ElementAtOrDefault(1));
 				break;
 
 			case "wait":
-				Wait(Number(1));
+				if (!Number(1, out float delay))
+				{
+					return "usage: " + usage;
+				}
+				Wait(delay);
 				break;
 
-			default:
-				return "unknown command " + line;
+			case "restart":
+				// Builds a fresh scene, so a session can start over without quitting.
+				BuildScene();
+				break;
+
+			case "help":
+				// Quit is handled by Main, but a user still needs to know it.
+				return string.Join(Environment.NewLine, usages.Append("quit"));
 		}
 
+		// Taken after the command, since restart replaces the scene and its instance.
+		GameSceneScript game = GameSceneScript.instance;
 		TileScript top = game.GetHighestTile(true);
 		return FormattableString.Invariant($"state={game.GetState()} score={game.Score()} tokens={GameControllerScript.instance.tokens} time={game.GetGameTime():0.00} difficulty={game.Difficulty():0.00} top={top.gameObject.name} height={top.HighestPosition().y:0.00}");
 	}
